On the home screen, choosing a class always puts the hero back in that class's first skin. A player who has stepped to a skin for the mage, looks at the archer and comes back to the mage has to step through the skins again, which makes comparing classes tedious.

Each class should come back with the skin it last had on the home screen, including after a run has been played, until the game is closed. A class not yet chosen should still start with its first skin, and choosing the already chosen class should still return to its first skin.

The need comes straight from changeHero. It writes the class into the status and then writes 0 into the skin, whatever class was there before and whatever skin the player had picked for the one being chosen. The status has one skin value, shared by all classes, so the moment another class is picked the earlier choice is overwritten and nothing else in this code holds it.

Resetting was a safe choice when there was nothing better to put there. A skin ID belongs to one class's list, and the comment on changeSkin says the IDs may skip a number, so carrying the mage's ID over to the archer could name a skin the archer does not have. What is missing is therefore a skin per class, not simply dropping the reset. I keep a small table from class name to skin ID, and fall back to 0 for a class with no entry, which is exactly what it gets now.

Take a status holding mage with skin 2. Today changeHero("archer") gives archer with 0, and changeHero("mage") after that gives mage with 0, so the 2 is gone. With the table, the first call stores 2 under mage, finds nothing for archer and sets 0; heroChanged then stores that 0 under archer. The second call stores the archer's 0 again, finds 2 under mage and sets mage with 2.

Choosing the class that is already chosen needs a decision of its own. At present it acts as a shortcut back to the first skin: mage with 2 followed by changeHero("mage") gives mage with 0. If I looked the skin up in every case, that tap would do nothing at all and the shortcut would disappear. So I compare the class in the status with the argument first and only use the table when they differ. The same call still gives 0, and because heroChanged records it, the mage also comes back with 0 later rather than jumping to the older 2.

The recording has two moments. The main one is heroChanged, because both changeHero and changeSkin end there, so one call covers every choice made with these buttons. It has to run after the new class and skin are both in the status, which is already the case when heroChanged is entered. I put it ahead of SM.updateStatus so that what is stored is the player's pick, independent of whatever that call recalculates.

The second moment is just before changeHero overwrites the class. The skin in the status is not always one picked with these buttons; when the screen opens it may have come from a save or from the run just played. If the player opens the screen with the monk in skin 3 and goes directly to the mage, heroChanged has never seen that 3. Storing the outgoing pair first means the monk returns with 3. For skins that were picked here, the extra store writes the same value again, which is harmless.

Where the table lives matters. HomeScene is a MonoBehaviour, and the scene is loaded by name from both LogoScene and InfoLayer, so a field on the instance would start empty on every return to the home screen. A static table survives those loads and ends with the process, which matches what is wanted: choices last until the game is closed. I mark it readonly, since only its contents ever change.

The obvious alternative is to put one skin value per class into the status itself. I avoid that because the status is probably written out with the run, and extra keys there would alter saved data for the sake of a convenience on one screen. Storing the table on the device between launches is also possible, but a remembered ID could then outlive the skin list it came from and would need checking against the current list. Within one session every ID is either 0, taken from that class's own list by changeSkin, or already in the status beside that class, so no such check is called for.

Skins that are not owned need no special treatment. The comment on changeSkin says they can be chosen and are drawn locked by InfoLayer.updateHero, so a remembered one simply comes back as it was left. Silently swapping it for the first skin would be a new rule nobody asks for, and it would also make browsing more confusing, since a locked skin is often precisely the one a player wants to compare.

One new dependency deserves a look: changeHero now reads the class from the status before writing it, where it used to write only. That relies on a class being present by the time the buttons can be pressed. It probably is, because the screen already has a hero to draw, but it should be checked on a fresh install. The class names serve as keys exactly as passed in, so "monk", "mage" and "archer" stay separate, and no fixed list of classes is needed.

The signatures of changeHero and changeSkin stay as they are, so buttons bound to them keep working, and the refresh that follows a choice keeps its order: SM.updateStatus, then the two calls on _infoLayer. The comments do have to move with the behaviour. The one on changeHero promises the first skin every time, which stops being true, and the one on changeSkin should say that the skin reached is kept for its class.

Tests should pin down four things: a class chosen for the first time gets 0; mage with 2, then archer, then mage ends with 2; choosing mage while it is already chosen gives 0 and that 0 is what comes back later; and a skin present in the status before any button is pressed survives a trip to another class. A fifth case should create a second HomeScene and confirm that the choices carry over. Since the table is static, each test has to use state it sets up itself and not assume an empty table.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
 /// Controller of the home screen. The layers are its children, so the messages they send upwards
 /// (updateStatus, updatePet, achieveFinish, resetLanguage) arrive here.
+/// It also remembers which skin each class last had, so that looking at another class does not lose
+/// the choice.
 /// </summary>
 public class HomeScene : MonoBehaviour
 {
@@ -14,20 +17,40 @@
 	public OptionLayer _optionLayer;
 	public AchieveLayer _achieveLayer;
 
+	// The skin of a class that has not been chosen yet.
+	private const int FIRST_SKIN = 0;
+
 	/// <summary>
-	/// Picks the class ("monk", "mage" or "archer") with its first skin.
+	/// The skin ID each class last had on this screen, by class name. Static, since the scene is
+	/// loaded anew after every run; it is not saved, so it lasts until the game is closed.
+	/// </summary>
+	private static readonly Dictionary<string, int> _skinByClass = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Picks the class ("monk", "mage" or "archer") with the skin it last had on this screen, or with
+	/// its first skin when it has not been chosen yet. Picking the class that is already chosen goes
+	/// back to its first skin.
 	/// </summary>
 	public void changeHero(string heroClass)
 	{
+		int skin = FIRST_SKIN;
+		if (SM.getStatus()["class"].ToString() != heroClass)
+		{
+			// The skin being left may not have been picked here: the screen can open with the one
+			// of a save or of the last run.
+			rememberSkin();
+			skin = getRememberedSkin(heroClass);
+		}
 		SM.getStatus()["class"] = heroClass;
-		SM.getStatus()["skin"] = 0;
+		SM.getStatus()["skin"] = skin;
 		heroChanged();
 	}
 
 	/// <summary>
 	/// Steps through the class's skin list, wrapping at both ends like PetSelectLayer.changePet, and
 	/// takes that entry's ID (the IDs may skip a number). Skins not owned can be chosen;
-	/// InfoLayer.updateHero draws them locked.
+	/// InfoLayer.updateHero draws them locked. The skin reached is remembered for the class, owned or
+	/// not, and comes back when changeHero returns to it.
 	/// </summary>
 	public void changeSkin(int ii)
 	{
@@ -45,8 +68,32 @@
 		heroChanged();
 	}
 
+	/// <summary>
+	/// Keeps the skin in the status as the last one of the class in the status.
+	/// </summary>
+	private void rememberSkin()
+	{
+		string heroClass = SM.getStatus()["class"].ToString();
+		_skinByClass[heroClass] = SM.getStatus()["skin"].ToInt();
+	}
+
+	/// <summary>
+	/// The skin ID the class last had, or the first skin when none is remembered.
+	/// </summary>
+	private int getRememberedSkin(string heroClass)
+	{
+		int skin;
+		if (_skinByClass.TryGetValue(heroClass, out skin))
+		{
+			return skin;
+		}
+		return FIRST_SKIN;
+	}
+
 	private void heroChanged()
 	{
+		// Both changeHero and changeSkin end here, with the new class and skin in the status.
+		rememberSkin();
 		// The run's starting values depend on the class and skin.
 		SM.updateStatus();
 		_infoLayer.updateStatus();
